Downloads built from a file on disk handle cleanup inconsistently, and neither path lets the caller choose. Returning a `FileResponse` instance always deletes the file after it is sent, even when the file is a permanent one that should stay. `FileResponse.Create(path, ...)` never deletes the file, even when it is a temporary export that should disappear. Callers should be able to choose, for both entry points, whether the file is kept or removed once the download has been written. Code that uses these entry points today must keep its current behaviour.

This type has two ways to serve a file from disk. The constructor builds an action result whose `ExecuteResultAsync` copies the file into the response body. In its `finally` block it then always starts a background loop. That loop calls `IOHelper.DeleteFile` every 100 ms until the call returns true. The static `Create(string file, ...)` overload instead wraps `File.OpenRead(file)` in a `FileStreamResult` with range processing, and nothing there touches the file afterwards. So the choice between "delete" and "keep" is tied to which entry point you pick. The range-capable path can only keep, and the instance path can only delete.

That coupling is the gap. A controller that generates a temporary report wants range support and cleanup together, and has no way to get both. A controller that serves a file that must survive, such as an upload store or a static asset, cannot use the instance path at all, because that path would destroy the file. I want both entry points to take an explicit choice, and I want the existing signatures to keep doing exactly what they do now. `new FileResponse(path, "text/plain", "hello.txt")` must still delete `path`, and `Create(path, ...)` must still leave it alone.

For the instance I add a read-only `DeleteAfterSend` property and a four-argument constructor that sets it. The three-argument constructor chains to the new one with `true`, so current callers behave as before. In `ExecuteResultAsync` the `TaskRun` call moves inside `if (DeleteAfterSend)`. When the property is false, no background task is started and the file stays where it is. The comment on the `file` field currently says the file is always deleted. It becomes conditional, and so does the comment on the deletion loop. I leave the loop itself alone: the retry interval and the never-give-up behaviour are not part of this request.

For the path-based `Create` I add an overload with a `deleteAfterSend` flag. The three-argument overload forwards to it with `false`. I could copy the instance's approach and spawn a deletion loop, but nothing in the static path knows when the framework has finished writing. The result owns the stream and disposes it after the response, and that disposal is the natural moment to delete. So when the flag is true I open the file as a `FileStream` with `FileOptions.DeleteOnClose`. I also pass `FileShare.Read | FileShare.Delete`, so others may still open the file for reading, or delete it, while this stream is open. I add `FileOptions.Asynchronous` because the framework copies from the stream asynchronously. When the flag is false, the stream is still `File.OpenRead(file)`, exactly as today. Both branches produce a `FileStream`, so the conditional expression has one type and the `FileStreamResult` construction is otherwise unchanged.

Why not add an optional parameter to the existing signatures instead? A default value would compile for every current caller. It would, however, change the binary signature of a public method in a library package, and it would make the default for `Create` (false) differ from the default for the constructor (true). That would be invisible at the call site. Separate overloads keep each existing signature intact and make each default explicit in the forwarding call. The byte-array and stream overloads of `Create` do not get the flag. A byte array has no file behind it, and a caller who passes a stream already owns that stream and whatever sits underneath it.

Some examples. Today `new FileResponse(path, "text/plain", "hello.txt")` writes the file with `Content-Disposition: attachment; filename="hello.txt"...` and then deletes `path`. After the change the same call gives the same result. `new FileResponse(path, "text/plain", "hello.txt", false)` writes the same headers and body but leaves `path` on disk. `FileResponse.Create(path, "text/plain", "a b.txt")` still returns a range-enabled result and keeps the file. `FileResponse.Create(path, "text/plain", "a b.txt", true)` returns the same kind of result, and the file is gone once the framework has disposed the stream.

The most important edge case is range processing. With `DeleteOnClose`, the first request that runs the result removes the file. A client that later asks for a further byte range, or resumes an interrupted download, will reach an action whose file no longer exists. Opening the file then throws before any result is produced. That matches how the instance path already behaves, so the option suits one-shot temporary files and not content meant to be fetched more than once. I say this in the parameter documentation rather than trying to prevent it.

Another edge case is a result that is created but never executed, for example when a filter short-circuits the request. The stream is then probably not disposed until it is finalized. The deletion is tied to the handle closing, so it happens late rather than never. A missing file still throws from the constructor of the stream in both branches, as `File.OpenRead` does today, so no new error path appears.

Tests should pin down four things. The three-argument constructor still deletes the file after execution, which needs a short wait because the deletion runs in the background. The four-argument constructor with `false` leaves the file in place and writes the same body and `Content-Disposition` header. `Create(path, ..., true)` removes the file once the result has executed and its stream has been disposed. `Create(path, ...)` without the flag keeps the file. The existing test actions that pass a non-ASCII name and a byte array should need no changes at all.

Last, the header comment describes the instance as one that always deletes and the path overload as a plain file result. Both statements become conditional, so I update that comment to mention the choice on each entry point. The `TaskRun` documentation still holds as written: when deletion is requested, the response completes while the loop keeps retrying.

@@ -1,8 +1,9 @@
 /*
  * Produces file downloads for MVC actions. The static Create overloads build framework file
- * results with range support from a path, a byte array or a stream. An instance is itself an
- * action result: it writes a file from disk as an attachment and then deletes that file in the
- * background.
+ * results with range support from a path, a byte array or a stream; the path overload can
+ * optionally delete the file once the result has finished with it. An instance is itself an
+ * action result: it writes a file from disk as an attachment and, unless told to keep it,
+ * deletes that file in the background.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,21 +15,48 @@
         public string FileName { get; }
         public string ContentType { get; }
         /// <summary>
-        /// Path of the file streamed by ExecuteResultAsync; this file is deleted once the response
-        /// has been written.
+        /// Whether ExecuteResultAsync deletes the file after the response has been written.
+        /// True unless the instance was created with deleteAfterSend set to false.
+        /// </summary>
+        public bool DeleteAfterSend { get; }
+        /// <summary>
+        /// Path of the file streamed by ExecuteResultAsync; when DeleteAfterSend is true this file
+        /// is deleted once the response has been written.
         /// </summary>
         private readonly string file;
         public FileResponse(string file, string contentType, string fileName)
+            : this(file, contentType, fileName, true)
+        {
+        }
+        /// <summary>
+        /// Creates a result that writes <paramref name="file"/> as an attachment.
+        /// </summary>
+        /// <param name="deleteAfterSend">false to keep the file on disk after the response.</param>
+        public FileResponse(string file, string contentType, string fileName, bool deleteAfterSend)
         {
             this.file = file;
             this.ContentType = contentType;
             this.FileName = fileName;
+            this.DeleteAfterSend = deleteAfterSend;
         }
         public static IActionResult Create(string file, string contentType, string fileName)
         {
+            return Create(file, contentType, fileName, false);
+        }
+        /// <summary>
+        /// Creates a range-enabled download of <paramref name="file"/>.
+        /// </summary>
+        /// <param name="deleteAfterSend">true to delete the file when the result disposes its
+        /// stream; later range requests for the same file will then find it gone.</param>
+        public static IActionResult Create(string file, string contentType, string fileName, bool deleteAfterSend)
+        {
             // The FileStream opened here is handed to the result, which writes from it and
-            // disposes it.
-            return new FileStreamResult(File.OpenRead(file), contentType)
+            // disposes it. With deleteAfterSend the stream is opened with DeleteOnClose, so the
+            // file disappears when that disposal happens.
+            var stream = deleteAfterSend
+                ? new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.DeleteOnClose | FileOptions.Asynchronous)
+                : File.OpenRead(file);
+            return new FileStreamResult(stream, contentType)
             {
                 FileDownloadName = fileName,
                 EnableRangeProcessing = true
@@ -68,15 +96,19 @@
             }
             finally
             {
-                // Deletion runs after the copy, also when it fails, and is retried every 100 ms for
-                // as long as DeleteFile returns false; it never gives up.
-                TaskRun(async (string tmpFile) =>
+                // When DeleteAfterSend is true, deletion runs after the copy, also when it fails, and
+                // is retried every 100 ms for as long as DeleteFile returns false; it never gives up.
+                // Otherwise the file is left in place.
+                if (DeleteAfterSend)
                 {
-                    while (!net.xBei.Helper.IOHelper.DeleteFile(tmpFile))
+                    TaskRun(async (string tmpFile) =>
                     {
-                        await Task.Delay(100);
-                    }
-                }, this.file);
+                        while (!net.xBei.Helper.IOHelper.DeleteFile(tmpFile))
+                        {
+                            await Task.Delay(100);
+                        }
+                    }, this.file);
+                }
             }
         }
 
